The guest loading bar tells the player very little. Its limit jumps to 0.8 after the first server reply and then stays there through every remaining request, so a slow connection looks like a frozen page. The bar can also run slightly past its limit. We want it to move forward with each reply in the chain, stop exactly at the limit for the current stage, and be full only when the guest daily limit has arrived. The requests, their order, their names and the settings they fill in must stay as they are.

The page loads its data through a chain in which each reply handler sends the next request: global stars, global config, skeleton switch, device list mode, sometimes the device white list, and last the guest daily limit. The bar is meant to show how far that chain has come. It follows BarMaxValue, a ceiling that Update lets the bar climb towards by m_BarSpeed, which is 0.05 per frame.

The trouble is that the ceiling hardly knows about the chain. It starts at 0.3, RecvNetGlobalStars lifts it to 0.8, and RecvNetGlobalConfig sets it to 0.8 again, which does nothing. After that no handler touches it. Update raises it to 1 when isGetDeviceWhiteList, isGetDeviceListMode and isGetGuestDailyLimit are all true, and that only happens at the very end. So after the first reply there are four or five more replies during which the bar has nowhere to go.

The second flaw is in the growth rule. Update adds a full step whenever the bar is at or below the ceiling, so a bar sitting exactly on the ceiling still gets one more step. With a ceiling of 0.3 the bar comes to rest somewhere between 0.3 and about 0.35. That hardly matters with a gap between 0.8 and 1, but it matters more once the ceilings are close together, because the bar would then display a stage that has not been reached.

Underneath both sits the way progress is recorded. Three booleans say which replies have arrived, the ceiling is assigned in two handlers and in Update, and the request triple of InitHttp, a DanceNetwork call and SendServer is written out in each handler. The daily limit request alone appears four times: for a null device list mode, for mode "1", for the default case, and at the end of Recv_DeviceWhiteList. Simply assigning a ceiling beside each of these would mean keeping four copies of the same number in step.

I therefore want the stages to be a named thing. A private enum, LoadStep, lists them in running order and ends with Finished. One method, StartStep, takes a step, sets the ceiling that belongs to it and sends its request. Handlers then store their data and name the step that comes next. The ceiling and the request for a stage sit side by side, so neither can be changed without the other being in view.

I considered a smaller route: keep the three booleans, add more of them for the other replies, and let Update compute a ceiling from how many are set. It would work, but the white list is optional, and today the code copes by setting isGetDeviceWhiteList to true when nothing was fetched. Counting flags would build on that fiction. The chain is strictly sequential, so the current step already carries everything the flags say, and the three can go. The VIP title tip flag is separate from the chain and I leave it alone.

For the values I keep 0.3 while the global stars are pending, since that is the present starting point. Then come 0.5 for the global config, 0.6 for the skeleton switch, 0.7 for the device list mode, 0.8 for the white list, 0.9 for the daily limit, and 1 for Finished. When the white list is skipped the ceiling moves from 0.7 straight to 0.9, which is right because there is less left to do. The bar will read lower than today just after the first reply, 0.5 instead of 0.8 or a little more, and that is the point of the exercise.

Take a device list mode of "1" as an example. Today the ceiling reads 0.3, then 0.8 while the config, skeleton, mode and daily limit replies are all pending, then 1. With the steps it reads 0.3, 0.5, 0.6, 0.7, 0.9 and 1, so each reply gives the bar room to move. With mode "0" the present sequence is again 0.3, 0.8, 1 despite the extra white list request, while the new one is 0.3, 0.5, 0.6, 0.7, 0.8, 0.9, 1.

The growth rule becomes a clamp: while the bar is below the ceiling, it takes the smaller of its value plus m_BarSpeed and the ceiling. A bar at 0.3 under a ceiling of 0.3 now stays put, where today it moves on to 0.35. A bar at 0.98 under a ceiling of 1 lands on exactly 1, so the check for a value of at least 1.0f still passes. Rounding in repeated additions of 0.05 can cost one extra frame at most, because the next frame closes the gap.

Order inside StartStep deserves care. The ceiling has to be set before the request goes out. If a reply were ever delivered synchronously, its handler would already have moved on to a later step, and assigning afterwards would pull the ceiling back down. Within each step the order of InitHttp, the DanceNetwork call and SendServer is the one the handlers use now. SendServer comes once, after the switch, and Finished returns before it because it has nothing to send.

The handlers must keep their effects. A null mode reply still turns quality and speed config off and goes to the daily limit, mode "1" still turns both on, and the default case still turns both off. Mode "0" still logs DeviceAttr and asks for the white list entry. In Recv_GetGuestDailyLimit, Finished comes after GuestLimitGameTimes is stored, so the page cannot be released before the value is in place. The request names stay letter for letter, including the odd isGetGuestDailyLimit, since MyUnityWebRequest probably uses them to identify a request.

The conditions for leaving the page do not move either. Update still wants a full bar and IsInitDevice before it stops the music and calls EnterNextPage. A chain that stalls still holds the bar below full, as it does today; the difference is that the resting position now says which stage it is waiting in. Whether a failed request calls its handler with null or retries is decided in the network layer, and I make no assumption about it here.

Nothing outside needs to follow. The login page opens this one through UIMgr.Add and SetPageInfo, and a main menu test only checks whether it is open; neither touches the flags, which are private anyway. Several comments do need mending, because they describe the flags, the old ceilings and the permitted overshoot: the header, the field summaries, the note about the white list counting as fetched, and the example in Update.

A test worth having would feed replies in order and look at the ceiling after each one, once with mode "1" and once with mode "0", expecting the two sequences above. It should let enough frames pass between replies to see that the bar rests on the ceiling and not beyond it. It should also check that the bar is below 1 until the daily limit reply, and that a null mode reply asks for the daily limit directly. Such a test probably needs a stand-in for the network calls, which still has to be checked.

@@ -3,8 +3,8 @@
  * straight into a dance. Init rebuilds both local dance libraries from tables and reads saved best
  * scores. It then starts a chain of server requests in which each reply handler sends the next:
  * global stars, global config, skeleton switch, device list mode, the device white list when
- * needed, and the guest daily limit. The VIP title tip is fetched by a separate request. Handlers
- * raise BarMaxValue and set the isGet flags, and Update advances the bar; EnterNextPage runs once
+ * needed, and the guest daily limit. The VIP title tip is fetched by a separate request. StartStep
+ * sends each request and raises BarMaxValue, and Update advances the bar; EnterNextPage runs once
  * the bar is full and the device is initialised.
  */
 using At.Networking;
@@ -24,22 +24,24 @@
     bool isEnteringNextPage;
 
     /// <summary>
-    /// isGetDeviceWhiteList, isGetDeviceListMode and isGetGuestDailyLimit must all be true before
-    /// Update lets the bar reach 1.
-    /// </summary>
-    bool isGetDeviceWhiteList;
-    bool isGetDeviceListMode;
-    bool isGetGuestDailyLimit;
+    /// The steps of the request chain, in running order. DeviceWhiteList is skipped unless the
+    /// device list mode asks for it, and Finished sends nothing.
+    /// </summary>
+    enum LoadStep
+    {
+        GlobalStars, GlobalConfig, SkeletonSwitch, DeviceListMode,
+        DeviceWhiteList, GuestDailyLimit, Finished
+    }
     bool isGetVipTitleTip;
     /// <summary>
-    /// The ceiling the bar may grow to: 0.3 at first, 0.8 after the global stars reply, and 1 once
-    /// the three flags are all set.
+    /// The ceiling the bar may grow to. StartStep raises it with every step, from 0.3 while the
+    /// global stars are pending to 1 once the chain is finished.
     /// </summary>
     float BarMaxValue = 0.3f;
     static System.Action anw;
     /// <summary>
-    /// Added to the bar each frame while the bar is at or below BarMaxValue, so the bar can pass
-    /// the ceiling by up to one step.
+    /// Added to the bar each frame while the bar is below BarMaxValue; the last addition is cut
+    /// short so the bar stops on the ceiling.
     /// </summary>
     float m_BarSpeed = 0.05f;
 
@@ -85,11 +87,8 @@
         GameManager.StaticDataMgr.ClassicSubTagDict.Add(mainTag, new List<SubTagInfo> { new SubTagInfo("999999", key, "酷舞") });
         GameManager.StaticDataMgr.ClassicLibDict.Add(key, At.Table.StaticConfigure.ReadTable<LocalDanceConfig>("LuaTable/", "LocalClassicDance").DanceConfigList);
 
-        // Start of the request chain. Each step is InitHttp with a name, one DanceNetwork request,
-        // then SendServer, and that request's handler starts the next step.
-        MyUnityWebRequest.Instance.InitHttp("GetNetGlobalStars");
-        DanceNetwork.Get_AskGlobalStars(RecvNetGlobalStars);
-        MyUnityWebRequest.Instance.SendServer();
+        // Start of the request chain; each reply handler starts the step that follows its own.
+        StartStep(LoadStep.GlobalStars);
 
         //获取会员开通页标题提示
         WebRequest.Ins.Get_ConstInfo("pay_and_product", "purchase_vip_tips", _Recv_VipTitleTip, 3);
@@ -209,11 +208,7 @@
         // copies only selected fields onto this object, so it relies on this step running first.
         GlobalStaticConfigCls _tempConfg = new GlobalStaticConfigCls(_globalConfig);
         GameManager.StaticDataMgr.DanceGlobalConfig = _tempConfg;
-        BarMaxValue = 0.8f;
-
-        MyUnityWebRequest.Instance.InitHttp("GetNetGlobalConfig");
-        DanceNetwork.Get_AskGlobalConfigs(RecvNetGlobalConfig);
-        MyUnityWebRequest.Instance.SendServer();
+        StartStep(LoadStep.GlobalConfig);
 
     }
     private void RecvNetGlobalConfig(DanceGlobalStaticConfig _globalConfig)
@@ -238,10 +233,7 @@
         GameManager.Ins.IsCached2Play = Convert.ToInt32(_globalConfig.IsCached2Play) == 0 ? false : true;
 
         //骨架开关获取
-        BarMaxValue = 0.8f;
-        MyUnityWebRequest.Instance.InitHttp("GetSkeletonRenderer");
-        DanceNetwork.Get_ConstInfoWithoutToken("func_switch_config", "switch_skeleton_renderer", Recv_SkeletonRenderer);
-        MyUnityWebRequest.Instance.SendServer();
+        StartStep(LoadStep.SkeletonSwitch);
     }
 
     private void Recv_SkeletonRenderer(DanceNetwork.ConstInfo info)
@@ -257,26 +249,19 @@
             GlobalGameConfig.Ins.IsShowSkeleton = info.ItemValue.Equals("1");   //开关为1则显示骨架
         }
 
-        MyUnityWebRequest.Instance.InitHttp("isGetDeviceListMode");
-        DanceNetwork.Get_DeviceWhiteList("mode", Recv_GetDeviceListMode);
-        MyUnityWebRequest.Instance.SendServer();
+        StartStep(LoadStep.DeviceListMode);
     }
 
     private void Recv_GetDeviceListMode(DanceNetwork.ConstInfo info)
     {
         // Null, mode -1 or any unknown value turns both switches off, and mode 1 turns both on. In
-        // each of these cases the white list counts as fetched and the daily limit is requested
+        // each of these cases the white list is skipped and the daily limit is requested
         // next. Mode 0 instead asks for this device's white-list entry, keyed by DeviceAttr.
-        isGetDeviceListMode = true;
         if (info == null)
         {
             GlobalGameConfig.Ins.IsOpenQualityConfig = false;
             GlobalGameConfig.Ins.IsOpenSpeedConfig = false;
-            isGetDeviceWhiteList = true;
-
-            MyUnityWebRequest.Instance.InitHttp("isGetGuestDailyLimit");
-            DanceNetwork.Get_ConstInfoWithoutToken("guest_daily_limit", "daily_limit_times", Recv_GetGuestDailyLimit);
-            MyUnityWebRequest.Instance.SendServer();
+            StartStep(LoadStep.GuestDailyLimit);
             return;
         }
 
@@ -288,36 +273,23 @@
             case "1":  //1:强制全开，即Level3支持;
                 GlobalGameConfig.Ins.IsOpenQualityConfig = true;
                 GlobalGameConfig.Ins.IsOpenSpeedConfig = true;
-                isGetDeviceWhiteList = true;
-                MyUnityWebRequest.Instance.InitHttp("isGetGuestDailyLimit");
-                DanceNetwork.Get_ConstInfoWithoutToken("guest_daily_limit", "daily_limit_times", Recv_GetGuestDailyLimit);
-                MyUnityWebRequest.Instance.SendServer();
+                StartStep(LoadStep.GuestDailyLimit);
                 break;
             case "0": //0:禁用白名单，继续走其他逻辑
-                // Stays false until Recv_DeviceWhiteList answers, which holds the bar below 1
-                // meanwhile.
-                isGetDeviceWhiteList = false;
                 Debug.Log ("DeviceAttr:" + GlobalGameConfig.Ins.DeviceAttr);
-                MyUnityWebRequest.Instance.InitHttp("GetDeviceWhiteList");
-                DanceNetwork.Get_DeviceWhiteList(GlobalGameConfig.Ins.DeviceAttr, Recv_DeviceWhiteList);
-                MyUnityWebRequest.Instance.SendServer();
+                StartStep(LoadStep.DeviceWhiteList);
                 break;
             case "-1": //-1:全关，即低于Level3
             default:
                 GlobalGameConfig.Ins.IsOpenQualityConfig = false;
                 GlobalGameConfig.Ins.IsOpenSpeedConfig = false;
-                isGetDeviceWhiteList = true;
-
-                MyUnityWebRequest.Instance.InitHttp("isGetGuestDailyLimit");
-                DanceNetwork.Get_ConstInfoWithoutToken("guest_daily_limit", "daily_limit_times", Recv_GetGuestDailyLimit);
-                MyUnityWebRequest.Instance.SendServer();
+                StartStep(LoadStep.GuestDailyLimit);
                 break;
         }
     }
     private void Recv_DeviceWhiteList(DanceNetwork.ConstInfo info)
     {
-        // Set whatever the reply is, so the bar can finish once the daily limit also arrives.
-        isGetDeviceWhiteList = true;
+        // With or without an entry for this device, the daily limit is requested next.
         if (info == null)
         { 
             GlobalGameConfig.Ins.IsOpenQualityConfig = false;
@@ -341,15 +313,11 @@
             }
         }
 
-        MyUnityWebRequest.Instance.InitHttp("isGetGuestDailyLimit");
-        DanceNetwork.Get_ConstInfoWithoutToken("guest_daily_limit", "daily_limit_times", Recv_GetGuestDailyLimit);
-        MyUnityWebRequest.Instance.SendServer();
+        StartStep(LoadStep.GuestDailyLimit);
     }
 
     private void Recv_GetGuestDailyLimit(DanceNetwork.ConstInfo info)
     {
-        isGetGuestDailyLimit = true;
-
         // Defaults to 3 when there is no reply or the value isn't an integer. For example, "5"
         // gives 5, while "abc" makes TryParse fail and the 3 is restored.
         int num = 3;
@@ -363,19 +331,62 @@
             Debug.Log("游客每日限制次数：" + num);
         }
         GameManager.Ins.GuestLimitGameTimes = num;
+        StartStep(LoadStep.Finished);
+    }
+
+    /// <summary>
+    /// Sets the bar's ceiling for the given step, then sends that step's request. The ceiling goes
+    /// first, so a reply handled at once can't have its own, higher ceiling overwritten.
+    /// </summary>
+    void StartStep(LoadStep step)
+    {
+        switch (step)
+        {
+            case LoadStep.GlobalStars:
+                BarMaxValue = 0.3f;
+                MyUnityWebRequest.Instance.InitHttp("GetNetGlobalStars");
+                DanceNetwork.Get_AskGlobalStars(RecvNetGlobalStars);
+                break;
+            case LoadStep.GlobalConfig:
+                BarMaxValue = 0.5f;
+                MyUnityWebRequest.Instance.InitHttp("GetNetGlobalConfig");
+                DanceNetwork.Get_AskGlobalConfigs(RecvNetGlobalConfig);
+                break;
+            case LoadStep.SkeletonSwitch:
+                BarMaxValue = 0.6f;
+                MyUnityWebRequest.Instance.InitHttp("GetSkeletonRenderer");
+                DanceNetwork.Get_ConstInfoWithoutToken("func_switch_config", "switch_skeleton_renderer", Recv_SkeletonRenderer);
+                break;
+            case LoadStep.DeviceListMode:
+                BarMaxValue = 0.7f;
+                MyUnityWebRequest.Instance.InitHttp("isGetDeviceListMode");
+                DanceNetwork.Get_DeviceWhiteList("mode", Recv_GetDeviceListMode);
+                break;
+            case LoadStep.DeviceWhiteList:
+                BarMaxValue = 0.8f;
+                MyUnityWebRequest.Instance.InitHttp("GetDeviceWhiteList");
+                DanceNetwork.Get_DeviceWhiteList(GlobalGameConfig.Ins.DeviceAttr, Recv_DeviceWhiteList);
+                break;
+            case LoadStep.GuestDailyLimit:
+                BarMaxValue = 0.9f;
+                MyUnityWebRequest.Instance.InitHttp("isGetGuestDailyLimit");
+                DanceNetwork.Get_ConstInfoWithoutToken("guest_daily_limit", "daily_limit_times", Recv_GetGuestDailyLimit);
+                break;
+            case LoadStep.Finished:
+                BarMaxValue = 1f;
+                return;
+        }
+        MyUnityWebRequest.Instance.SendServer();
     }
 
     void Update()
     {
-        // The ceiling jumps to 1 only once all three flags are set, whatever value the handlers
-        // left in BarMaxValue.
-        if (isGetDeviceWhiteList && isGetDeviceListMode && isGetGuestDailyLimit)
-        {
-            BarMaxValue = 1f;
-        }
-        // Example: with BarMaxValue at 0.3, the bar gains 0.05 per frame and stops at roughly 0.3
-        // to 0.35, just past the ceiling.
-        if (m_TexBarValue.value <= BarMaxValue) { m_TexBarValue.value += m_BarSpeed; }
+        // The bar never passes the ceiling, so it is full only after the last step. For example,
+        // with BarMaxValue at 0.3, the bar gains 0.05 per frame and stops at 0.3.
+        if (m_TexBarValue.value < BarMaxValue)
+        {
+            m_TexBarValue.value = Mathf.Min(m_TexBarValue.value + m_BarSpeed, BarMaxValue);
+        }
 
         // The bar keeps filling after the switch starts, but this return blocks any further page
         // change.
